Refreshing an image item on the page-design canvas costs far more than it should. Every full refresh decodes the encoded picture again and replaces the texture, even when the picture is the same and only something like position or opacity differs. The smaller refreshes also repeat work: a component lookup on each style update, two alpha writes for a fully transparent image, and handles switched on only to be switched off again on hover. We want a refresh to do only the work its change calls for, so large images stay smooth to edit. What the user sees must not change.

The expensive step is in UpdateContents. Each time it gets past its early return it builds a new Texture2D, calls LoadImage on the meta's CahcedImageData, destroys the texture currently on m_Texture and assigns the new one. Nothing in that sequence asks whether the bytes differ from the ones already on screen. A full refresh means "something about this item changed", and the code treats that as "the picture changed".

That matters because LoadImage decodes synchronously on the main thread, and its cost grows with the pixel count, not with the size of the edit. A layout or rotation edit probably ends in the same full refresh, since the item has one general change flag, though which calls raise it still has to be checked on the wrapper's side. If so, finishing a small drag on a large photo pays for a complete decode and texture upload whose result is identical to what was there before.

The natural fix is to remember what was last decoded. I keep two things together: the Texture2D this component produced and the byte array it came from. A refresh then asks whether the widget still shows that texture and whether the meta's bytes are still the same. If both hold, the decode, the destroy and the reassignment are all skipped, and UpdateStyle and UpdateSelectionState run exactly as they do after a decode.

I consider moving the decision to the event side instead, so that layout edits raise only a style flag. That would need the meta and whoever raises its events to classify every change correctly, and one mistake would leave a stale picture. Deciding at the point of decoding keeps the knowledge in one place and needs no cooperation from anyone else. Callers obtain the component through a placeholder factory bound to a prefab, and UpdateContents keeps its name and signature, so nothing changes for them.

For the comparison, reference equality comes first, because it is free and is probably the common case. It is not enough by itself: a change step that copies the item data could well hand back an equal array at a new address. So when the references differ I compare lengths, then contents, and stop at the first mismatch. Two different pictures normally part ways at the length or within the early bytes, and when the arrays are equal, a linear pass over compressed bytes is still much cheaper than decoding them into pixels.

After any refresh that gets this far, the remembered array becomes the one the meta currently holds. That has two benefits. An equal copy is scanned once, after which the reference check answers, and the component does not keep the older array alive merely for comparison.

The check must also confirm that the texture is still the one on the widget. m_Texture is a public field, so other code may put a different texture there, and a texture can be destroyed from outside. Unity's overloaded comparison treats a destroyed object as null, so the null test on the remembered texture covers that case. In both situations the item decodes again, which is what happens now on every refresh.

One assumption deserves saying aloud: an array that is modified in place, with the same reference, would be taken as unchanged. Image bytes are probably always replaced as a whole, but that should be confirmed where the data is written. Guarding against it would take a private copy or a hash of every picture, and I do not want to pay for that without evidence that it is needed.

When a decode really is needed, there is a smaller waste to remove. The temporary texture is created at the size of m_Texture, although LoadImage resizes it to the decoded picture, as the present comment says. For a widget of 400 by 300, that allocates 480,000 bytes at four bytes per pixel, before mipmaps, only to discard them. Starting at 2 by 2 needs 16 bytes on the same reckoning and ends with the same decoded texture.

The style path has two repeated costs of its own. UpdateStyle calls GetComponent<UIWidget>() on every run, which adds up while something like an opacity control is being dragged. The widget on this object is not expected to change, so I look it up once and keep it. I do this lazily and not in Start, because UpdateContents is public and could be called before Start has run; the lookup then still happens when it is first needed.

Alpha is the second one. For a fully transparent image in editing mode the code first assigns data.Opacity and then overwrites it with 0.01. With Opacity 0 and the widget already at 0.01, each style update moves alpha from 0.01 to 0 and back to 0.01. The widget library marks a widget for rebuilding when its alpha changes, so an update that changes nothing still dirties the widget twice. Working out the value in a local and assigning it once means 0.01 is written over 0.01. With Opacity 0 in rendering mode the result is still 0, and with Opacity 0.5 it is 0.5 in either mode.

UpdateSelectionState wastes work through its order. It activates m_GameObject_Controller first and sets the rotation handle and resize bars afterwards. The comment there says the child handles keep their last state while the controller is hidden. Take an item that was selected, then deselected and hidden, and is now hovered: showing the controller enables both groups, and the next two calls disable them again because IsSelected is false. Setting the two children first, while their parent is still inactive, lets the controller come up already in its final shape. The end state is the same for selected, hovered and hidden items.

Concretely, suppose an item shows a 4000 by 3000 photo and is refreshed three times with the same array after the first load. Under the present lines that is three more decodes, three new textures and three DestroyImmediate calls. Under the new lines the reference check succeeds each time, m_Texture.mainTexture stays the same object, and only style and selection are applied. If the meta then supplies an array of another length, the check fails at the length comparison and the item decodes once.

A test should pin this down through the identity of mainTexture. It should survive a refresh with the same array and one with an equal copy, and it should be replaced when a single byte differs, when the length differs, or when another texture has been put on the widget in between. Alongside that I would check that alpha is 0.01 in editing and 0 in rendering for Opacity 0, and that hovering an unselected item leaves the controller active with both handle groups inactive.

@@ -74,6 +74,19 @@
     /// Rotation at the start of a handle drag, put back on the data just before the change call.
     /// </summary>
     private float prevFloatValue;
+
+    /// <summary>
+    /// The texture this component decoded last, and the encoded bytes it came from. A refresh
+    /// decodes again only when one of them no longer matches.
+    /// </summary>
+    private Texture2D m_DecodedTexture;
+    private byte[] m_DecodedImageData;
+
+    /// <summary>
+    /// The widget on this GameObject, looked up once by the first style update.
+    /// </summary>
+    private UIWidget m_Widget_Self;
+
     private BelleMexWrapper _belleMexWrapper;
 
 
@@ -403,6 +416,40 @@
         );
     }
 
+    /// <summary>
+    /// True while the texture on the widget is the one decoded from these same bytes.
+    /// </summary>
+    private bool IsShowingImage(byte[] imageData)
+    {
+        // A destroyed texture, or one put on the widget by other code, has to be decoded again.
+        if (m_DecodedTexture == null || this.m_Texture.mainTexture != m_DecodedTexture)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(m_DecodedImageData, imageData))
+        {
+            return true;
+        }
+
+        // The data may have been copied, so equal contents in another array count as the same
+        // image. Different images usually stop at the length or within the first bytes.
+        if (m_DecodedImageData.Length != imageData.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < imageData.Length; i++)
+        {
+            if (m_DecodedImageData[i] != imageData[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void UpdateContents()
     {
         // Cleared first so a meta without image bytes is not retried every frame.
@@ -413,18 +460,29 @@
             return;
         }
 
-        // LoadImage resizes the texture to the decoded image, so the size given here is replaced.
-        Texture2D texture = new Texture2D(this.m_Texture.width, this.m_Texture.height);
-        texture.LoadImage(this.m_ItemMeta.CahcedImageData);
-
-        if (this.m_Texture.mainTexture != null)
-        {
-            // The previous texture is destroyed before the new one is assigned, so repeated
-            // refreshes do not keep old textures alive.
-            DestroyImmediate(this.m_Texture.mainTexture, true);
-        }
-
-        this.m_Texture.mainTexture = texture;
+        byte[] imageData = this.m_ItemMeta.CahcedImageData;
+
+        // Decoding is by far the most expensive step, and most refreshes keep the same image.
+        if (IsShowingImage(imageData) == false)
+        {
+            // LoadImage resizes the texture to the decoded image, so it starts out tiny.
+            Texture2D texture = new Texture2D(2, 2);
+            texture.LoadImage(imageData);
+
+            if (this.m_Texture.mainTexture != null)
+            {
+                // The previous texture is destroyed before the new one is assigned, so repeated
+                // image changes do not keep old textures alive.
+                DestroyImmediate(this.m_Texture.mainTexture, true);
+            }
+
+            this.m_Texture.mainTexture = texture;
+            m_DecodedTexture = texture;
+        }
+
+        // Also taken over for an equal copy, so the next check succeeds by reference and the older
+        // array is not kept alive.
+        m_DecodedImageData = imageData;
         
         UpdateStyle();
         UpdateSelectionState();
@@ -436,7 +494,13 @@
         
         var data = m_ItemMeta.ItemData;
 
-        var uiWigdet = GetComponent<UIWidget>();
+        // Looked up here and not in Start, since UpdateContents is public and may run earlier.
+        if (m_Widget_Self == null)
+        {
+            m_Widget_Self = GetComponent<UIWidget>();
+        }
+
+        var uiWigdet = m_Widget_Self;
         // A zero width or height means the image has no placement yet, so it is fitted and
         // centred. Example: a 2000x1000 texture in a 1000x800 main widget gives ratio min(0.5,
         // 0.8) = 0.5, so 1000x500 at (0, 150).
@@ -476,13 +540,16 @@
         );
         m_Widget_Container.transform.rotation = Quaternion.Euler(new Vector3(0, 0, data.Rotation));
 
-        m_Texture.alpha = data.Opacity;
+        float alpha = data.Opacity;
         // In editing mode a fully transparent image is drawn at alpha 0.01 instead of 0; only
         // rendering mode shows true zero.
         if (IsForRendering == false && data.Opacity <= 0)
         {
-            m_Texture.alpha = 0.01f;
-        }
+            alpha = 0.01f;
+        }
+
+        // Written once with the final value, so an unchanged alpha does not dirty the widget.
+        m_Texture.alpha = alpha;
 
         if (data.IsFliped_H && data.IsFliped_V)
         {
@@ -510,9 +577,11 @@
         // state.
         if (IsForRendering == false && (ItemMeta.IsSelected || IsHover))
         {
-            m_GameObject_Controller.SetActive(true);
+            // The handles are set before their parent is shown, so handles left on from an earlier
+            // selection are not enabled and disabled again on hover.
             m_GameObject_RotationHandle.SetActive(ItemMeta.IsSelected);
             m_GameObject_ResizeBars.SetActive(ItemMeta.IsSelected);
+            m_GameObject_Controller.SetActive(true);
         }
         else
         {
